With the reverse-strings option on, formatted localization text is unreliable: GetStringWithFormat receives a template that is already backwards, so any placeholder in it is backwards too. Reversal also turns multi-line text upside down and breaks accented characters and emoji apart.

The option should be usable on every label. Formatted strings should have their values filled in first and then read backwards as a whole, values included. Each line should stay in its place, and a character with its accents, or an emoji pair, should stay intact. Unresolved text stays unreversed, and output with the option off must not change.

The reverse option exists so that somebody can look at a screen and see which strings really come through localization. For that it has to work on every kind of string, and today it only works well on short, plain, single-line ones. The cause is where the reversal happens: GenerateText overwrites m_text with the reversed characters, so from then on the object no longer holds the string in its reading order.

Both GetStringWithFormat overloads pass this.Text to StringTable.FormatString. With ReverseStrings on and the key resolved, that argument is the backwards string. The formatter therefore looks for its placeholders in text where every placeholder has been turned round. Unless a marker happens to read the same in both directions, it is probably not recognised, and the value never lands.

Suppose, purely for illustration, that a marker were written %n and the template were "Level %n" with the value 12. Under the present lines the formatter is handed "n% leveL", which contains no %n at all. If formatting runs first, it sees "Level %n", gives "Level 12", and reversing that yields "21 leveL". That is what a person testing with the option expects to see.

This matters because formatted strings are common in the program. The equipment window's rank label, the level-up message, the monster ability label, the privacy policy body and the shop banner all go through GetStringWithFormat. Those are just the strings where a value meets translated text, so they are the ones worth checking with this option.

One way out would be to teach the reversal loop to skip over placeholders. I reject that because the placeholder syntax belongs to FormatString, and copying it here would create a second definition that can drift. Formatting the natural text and reversing the result needs no knowledge of the syntax at all. It only needs the natural text to be available, so m_text should stay in reading order and the reversal should move to the point where a string is handed out.

That leads to a private NaturalText property that takes over the lookup logic Text has now, with Text as a thin layer above it. Text returns the natural string when no reversal applies, and otherwise returns a reversed copy. I keep that copy in a field, because the present code does the work once per GenerateText and labels may read Text often. GenerateText clears the copy, so a new locale can never show the old locale's reversed string.

With the natural text kept, the m_reversed flag loses its purpose. It is there so that toggling ReverseStrings triggers another lookup, which is needed only because the old order has been overwritten. Afterwards a toggle simply selects which form Text returns, and the condition for regenerating shrinks to unresolved or out-of-date locale. The flag is private, but I still want to check that nothing else in the class reads it. The new field is derived data, so I mark it as not serialized.

The rule about what may be reversed has to survive. Today m_reversed is m_resolved combined with the option, so a failed lookup is shown as it is, which makes a missing string easy to recognise. ShouldReverse keeps that rule and also requires a key, since the key is a public field and could be set to null after an earlier successful lookup. A LocalizationText without a key must go on giving NO_KEY, which an existing test already expects of a freshly constructed object.

Order of evaluation matters in the formatted overloads. ShouldReverse depends on m_resolved, and m_resolved is only up to date once NaturalText has been read. So each overload formats first, which reads NaturalText, and asks ShouldReverse afterwards. Asking first would leave the very first formatted call on an object unreversed, because m_resolved would still be false.

The loop itself has two further faults. It swaps single chars across the whole string, so line breaks move along with everything else. "Play\nStop" becomes "potS\nyalP", with the last line on top, and a "\r\n" pair comes out as "\n\r". For checking layout it is much more useful if each line stays where it is, so the new code reverses one line at a time and copies the break characters through unchanged. The same input then gives "yalP\npotS".

Swapping chars also splits what a reader sees as one character. An emoji stored as a surrogate pair ends up with its halves in the wrong order, which is invalid text, and an e followed by a combining accent ends up with the accent in front, where it attaches to the wrong letter. StringInfo.ParseCombiningCharacters in the standard library returns the start index of each text element, so walking those starts from the last to the first and appending each slice keeps the elements whole. How well longer joined emoji sequences hold together depends on the runtime's own tables, and I accept that.

One consequence deserves attention. Values filled into a formatted string are now reversed with the rest, so 12 reads as 21. If a caller passes another object's Text as a value, that value is already backwards and is turned round a second time, so it reads forwards inside a backwards sentence. I consider that acceptable for a checking option, and reversing only the template parts would again need knowledge of the placeholder syntax. Markup inside a string is still reversed like any other characters, as it is now.

With the option off, Text returns the natural string directly, and the formatted overloads return exactly what FormatString gives for it, the same template as before. The reversal helper returns null or empty input unchanged, so an unusual formatter result does not turn into an exception that only shows up with the option on.

Tests should pin the reversed mode from several sides: a resolved template with a value, whose result is the reverse of the result with the option off; "Play\nStop" giving "yalP\npotS"; a string with "\r\n" keeping that pair in order; and a surrogate pair and a combining accent surviving. Switching the option on and off again on one object should bring back the first text, and an unresolved key should read the same in both modes. A locale change with the option on should give the reverse of the new locale's text, which guards the clearing of the stored copy.

@@ -1,5 +1,6 @@
 using System.Text;
 using System;
+using System.Globalization;
 using L10N;
 
 /// <summary>
@@ -26,7 +27,8 @@
 	private string m_locale;
 
 	/// <summary>
-	/// The text determine during the last call to GenerateText().
+	/// The text determined during the last call to GenerateText(). This is
+	/// always in reading order, even while ReverseStrings is on.
 	/// </summary>
 	private string m_text;
 
@@ -37,9 +39,10 @@
 	private bool m_resolved;
 
 	/// <summary>
-	/// Tracks whether we reversed the string during GenerateText.
-	/// </summary>
-	private bool m_reversed;
+	/// The reversed form of the text, or null until Text needs it.
+	/// </summary>
+	[NonSerialized]
+	private string m_reversedText;
 
 	public LocalizationText()
 	{
@@ -98,6 +101,27 @@
 	{
 		get
 		{
+			// Read this first, it brings m_resolved up to date.
+			string naturalText = this.NaturalText;
+			if (!ShouldReverse)
+				return naturalText;
+
+			if (m_reversedText == null)
+				m_reversedText = ReverseText(naturalText);
+
+			return m_reversedText;
+		}
+	}
+
+	/// <summary>
+	/// The translated string in reading order, before any reversing.
+	/// Formatting has to start from this, since placeholders can't be
+	/// recognized in a reversed string.
+	/// </summary>
+	private string NaturalText
+	{
+		get
+		{
 			// A null key returns the NO_KEY marker without any lookup.
 			if (m_localizationKey == null)
 				return NO_KEY;
@@ -105,11 +129,9 @@
 			// If we've resolved the string once already, but the thing is
 			// is now out of date in terms of locale (whether it's new strings
 			// that just got loaded or a user changed the laguage in Options()
-			// menu or if we're reversing the localization which is an option
-			// that can be changed, then we re-resolve the string.
-			if (!m_resolved ||
-				IsLocaleOutOfDate ||
-				m_reversed != LocalizationTextResource.ReverseStrings)
+			// menu), then we re-resolve the string. Toggling ReverseStrings
+			// needs no new lookup because m_text is never reversed.
+			if (!m_resolved || IsLocaleOutOfDate)
 			{
 				GenerateText();
 			}
@@ -127,6 +149,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether strings handed out by this class should be reversed. Only
+	/// resolved strings are, so that missing ones stay easy to recognize.
+	/// Only meaningful after NaturalText has been read.
+	/// </summary>
+	private bool ShouldReverse
+	{
+		get
+		{
+			return m_localizationKey != null &&
+				m_resolved &&
+				LocalizationTextResource.ReverseStrings;
+		}
+	}
+
 	public bool IsLocaleOutOfDate
 	{
 		get
@@ -139,17 +176,22 @@
 
 	public string GetStringWithFormat( L10N.MadlibBlockList a_args )
 	{
-		return StringTable.FormatString(this.Text, a_args);
+		// Fill in the values first, then reverse the finished string.
+		string formatted = StringTable.FormatString(this.NaturalText, a_args);
+		return ShouldReverse ? ReverseText(formatted) : formatted;
 	}
 
 	public string GetStringWithFormat( L10N.MadlibBlock a_args )
 	{
-		return StringTable.FormatString(this.Text, a_args);
+		// Fill in the values first, then reverse the finished string.
+		string formatted = StringTable.FormatString(this.NaturalText, a_args);
+		return ShouldReverse ? ReverseText(formatted) : formatted;
 	}
 
 	/// <summary>
 	/// Resolve m_Text by looking up m_LocalizationKey in the string table
-	/// of the current locale.
+	/// of the current locale. The result is kept in reading order, reversing
+	/// is left to the members that hand the string out.
 	/// </summary>
 	public void GenerateText()
 	{
@@ -160,21 +202,47 @@
 		// GetString also sets m_resolved, so a failed lookup is retried on every read of Text.
 		this.m_text = StringTable.GetString(theKey, out m_resolved );
 
-		// Only resolved strings are reversed, and the flag is stored so that toggling
-		// ReverseStrings triggers regeneration.
-		m_reversed = m_resolved && LocalizationTextResource.ReverseStrings;
-		if (m_reversed)
-		{
-			char[] chars = new char[m_text.Length];
-			// Swaps characters from both ends toward the middle, and an odd-length middle
-			// character is assigned to itself.
-			for (int i = 0, j = chars.Length - 1; i <= j; i++, j--)
+		// Any reversed copy belongs to the text we just replaced.
+		m_reversedText = null;
+	}
+
+	/// <summary>
+	/// Reverses each line of the text on its own, so that lines and line
+	/// breaks stay where they are.
+	/// </summary>
+	private static string ReverseText(string a_text)
+	{
+		if (string.IsNullOrEmpty(a_text))
+			return a_text;
+
+		StringBuilder reversed = new StringBuilder(a_text.Length);
+		int lineStart = 0;
+		for (int i = 0; i < a_text.Length; i++)
+		{
+			if (a_text[i] == '\r' || a_text[i] == '\n')
 			{
-				chars[i] = m_text[j];
-				chars[j] = m_text[i];
+				AppendReversedLine(reversed, a_text.Substring(lineStart, i - lineStart));
+				reversed.Append(a_text[i]);
+				lineStart = i + 1;
 			}
-
-			m_text = new string(chars);
+		}
+
+		AppendReversedLine(reversed, a_text.Substring(lineStart));
+		return reversed.ToString();
+	}
+
+	/// <summary>
+	/// Appends the line back to front, keeping surrogate pairs and
+	/// combining marks together with their base character.
+	/// </summary>
+	private static void AppendReversedLine(StringBuilder a_output, string a_line)
+	{
+		int[] starts = StringInfo.ParseCombiningCharacters(a_line);
+		int end = a_line.Length;
+		for (int i = starts.Length - 1; i >= 0; i--)
+		{
+			a_output.Append(a_line, starts[i], end - starts[i]);
+			end = starts[i];
 		}
 	}
 }
